Item names sometimes contain a tab or a line break, for example when pasted from a spreadsheet. Such a character in the middle of a name goes to the fiscal device as it is, where a tab also separates the fields of a sale command, so the name can end early and the VAT group and price land in the wrong place. Shortening a long name can also cut a character in half or drop its accent. Names and free text should reach the device as one line of whole characters, within the device's limit. Ordinary names must come out as they do today.

ItemName promises the name as the device prints it, but it does only two things: it trims the ends and takes a Substring when the text is longer than max. Trim removes a tab or a line break only at the edges. One that sits between two words passes straight through, and the caller receives text that is not a single printable line.

That matters because of how the result is used. One Datecs device joins the name to the VAT code with a tab, so a tab inside the name looks just like the separator after it. With the name "Кафе\tеспресо" and a limit of 22, the present lines return the same twelve characters with the tab still inside. The device then probably takes "Кафе" as the name and reads "еспресо" where it expects the VAT code and price. The other devices pass the name through the same method, and how their commands treat a tab is still to be checked, but none of them gains anything from receiving one.

I could clean the text in each device where the command is built, but every sale line already goes through ItemName, and the base class's Cut uses it for free text with FreeTextMax. Repairing it here covers names and free text together, and the demo device shows the same name a real one would get. Rejecting such a name is worse: a sale should not fail over an invisible character that the cashier cannot find.

The replacement has to be a space, not nothing, or two words would run together. A run of control characters becomes one space, so a Windows line break does not use up two places. If there is already an ordinary space on either side of the run, I add no other. Spaces that the user typed stay as they are, because collapsing them would change names that print correctly today. I also include the Unicode line and paragraph separators, since char.IsControl does not cover them. For "Кафе\tеспресо" the new lines give "Кафе еспресо".

The cleaning must come before the length check, because it can shorten the text. Take "Вода\r\nгазирана" with a limit of 12. Today it has fourteen characters and comes out as "Вода\r\nгазира", with the break still in it. Cleaned first, it has thirteen characters and comes out as "Вода газиран", so one more letter of the name fits. Trim still runs after the cleaning, and TrimEnd still follows the cut.

The cut itself has a related fault: it counts char values and may stop between the two halves of a surrogate pair, or between a letter and a combining mark. A "й" stored as "и" plus a breve then loses the breve and prints as another letter. With "Чаи\u0306 мента" and a limit of 3, the present lines give "Чаи"; the new ones step back to "Ча". I step back and never forward, because max is the device's limit and the result must not exceed it. If stepping back would leave nothing, CutAt returns max and the hard cut stays, since an empty item name is no improvement.

The rest of the contract stays. A null name still becomes an empty string, a max of zero or less still means no cutting, and a name without control characters or split characters at the limit gives the same result as before. A name made only of tabs is still empty. The signature does not change, so no caller needs touching. If some free text relies on embedded control codes for formatting, it would lose them; I think that is unlikely, but the callers of Cut deserve a quick check.

Tests should pin the two names above with limits 22 and 12, a control character at the very end, and a tab next to an ordinary space, which must not add a second one. For the cut, I would test a limit that falls on a combining mark, one that falls inside a surrogate pair, and one where stepping back reaches the start. A plain name exactly at the limit and another one character over it guard the behaviour that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Torvetia.Fiscal
 {
@@ -28,12 +30,46 @@
             ColumnsFromDevice = fromDevice;
         }
 
-        /// <summary>The item name as the device prints it: trimmed and cut to its limit.</summary>
+        /// <summary>
+        /// The item name as the device prints it: one line without control characters, trimmed
+        /// and cut to its limit between whole characters.
+        /// </summary>
         public static string ItemName(string name, int max)
         {
-            name = (name ?? "").Trim();
-            return max > 0 && name.Length > max ? name.Substring(0, max).TrimEnd() : name;
+            name = OneLine(name ?? "").Trim();
+            return max > 0 && name.Length > max ? name.Substring(0, CutAt(name, max)).TrimEnd() : name;
         }
+
+        /// <summary>Each run of control characters and line breaks becomes one space: a tab also separates command fields.</summary>
+        private static string OneLine(string text)
+        {
+            var line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap && c != ' ' && line[line.Length - 1] != ' ') line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>Where to cut a text longer than max: at max, or before the character that max would split.</summary>
+        private static int CutAt(string text, int max)
+        {
+            int end = max;
+            while (end > 0 && ContinuesCharacter(text[end])) end--;
+            return end > 0 ? end : max;
+        }
+
+        /// <summary>The second half of a surrogate pair, or an accent on the letter before it.</summary>
+        private static bool ContinuesCharacter(char c)
+            => char.IsLowSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
     }
 
     /// <summary>How a device rounds a line's price × quantity to cents.</summary>
